A callback object can be registered under several message keys, but it keeps no record of the identifiers it hands back. Whoever registers it has to store every Guid and return each one later, and a lost Guid leaves a handler that keeps running. A callback should be able to withdraw everything registered through it in one call, or only what was registered under a given message key, and say how many registrations were actually removed. Registering, and unregistering by a single identifier, must keep working as today, with the same results.

Register on the generic class is a single expression today. It passes the message key, CallbackHandler and CanExecute to GenericSignalRCallbackFactory and returns the Guid that comes back. Nothing on the instance remembers that Guid. Unregister in the base class is just as thin: it takes a Guid and forwards it to the factory. So the object that made a registration cannot tell which registrations are its own.

That is tolerable for one key, where the caller registers, keeps one id and gives it back. It gets awkward when one callback listens on several keys, because the caller has to maintain a list of ids beside the object whose whole job is the registration. If one id is dropped, that registration can no longer be withdrawn through this object, and the handler stays reachable from the factory for as long as the entry lives there.

The record belongs in the base class. Unregister lives there, is not virtual, and has to forget an id when it is withdrawn singly. Code that only holds a GenericSignalRCallback should also be able to clear it. Register is abstract, though, so the base cannot see the ids on its own. I add a protected TrackRegistration that an implementation calls once it has an id, and the generic class does so. Turning Register into a template method would break any other subclass, whereas a subclass that never calls TrackRegistration compiles and behaves as before, with nothing for the bulk removal to find.

Another route would be to ask the factory to drop everything under a message key. That is the wrong scope: the factory's entries are shared, so unrelated handlers on the same key would go too. Working from ids recorded on the instance keeps the removal to what this callback registered, and the factory needs no new entry point.

I store the message key next to each id, so the removal can be limited to one key. UnregisterAll without an argument takes every recorded id, and UnregisterAll with a key takes those whose recorded key is equal by ordinary, case-sensitive string comparison. I prefer two overloads to one optional argument defaulting to null, since a key that is accidentally null would then silently mean everything. With separate overloads a null key matches only registrations recorded with a null key.

Take a callback registered under "a" and under "b", giving id1 and id2. At present Unregister(id1) removes the first, and id2 stays until somebody produces it. With the new members, UnregisterAll("a") passes id1 to the factory and returns 1 if the entry was still there, leaving id2 recorded. A following UnregisterAll() deals with id2 and returns 1, and another call finds nothing recorded and returns 0.

The count has to reflect real removals. Somebody may already have withdrawn an id through the factory directly, or through another callback object, since Unregister accepts any Guid. The record here is then stale. I run each id through the existing Unregister and count only the ones for which it returns true, so a stale id is cleaned up and not counted. In Unregister itself the factory is called first and its result kept, then the id is forgotten, and the result is returned. The boolean is therefore exactly the factory's answer, and an id this instance never recorded is still forwarded.

SignalR messages probably arrive on other threads than the one that registers, so I use a ConcurrentDictionary for the record. It can be enumerated while entries are being removed, which is just what the bulk removal does. One gap remains: a Register call running at the same moment as UnregisterAll may record its id after the enumeration has passed, and that registration then survives. A lock held across the factory calls would close it, but it risks trouble if the factory ever takes locks of its own, and a caller tearing down while still registering has an ordering problem anyway.

The factory builds its own GenericSignalRCallback from the handler it is given, so the object that executes on a message is not the one Register was called on. The record sits on the object the caller holds, which is where it is useful, and the bulk removal must be called on that same object. I say so in the remarks, because the distinction is easy to miss. Existing use, where a callback is registered and its id later passed to Unregister, compiles unchanged and gets the same values.

A test should register one callback under two keys and a second callback under one of them, then check that clearing by key returns 1, leaves the first callback's other key live and leaves the second callback alone. It should also withdraw one id singly before calling UnregisterAll and expect that id not to be counted, and expect 0 from a repeated call. Delivering a message after each step shows that the handlers really stop, which the counts alone do not prove.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 
 namespace ZenlaNia.Citavi;
 
@@ -7,6 +8,11 @@
 /// </summary>
 public abstract class GenericSignalRCallback
 {
+	/// <summary>
+	/// The identifiers registered through this instance, each with the message key it was registered for.
+	/// </summary>
+	private readonly ConcurrentDictionary<Guid, string> _registrations = new ConcurrentDictionary<Guid, string>();
+
 	/// <summary>
 	/// Gets or sets the delegate used to evaluate whether the callback should be executed.
 	/// If the delegate is null, the callback is treated as always executable.
@@ -30,6 +36,7 @@
 	/// <returns>A <see cref="Guid"/> representing the unique identifier of the registered callback.</returns>
 	/// <remarks>
 	/// This method is responsible for establishing the linkage between a specific message key and the associated callback implementation.
+	/// Implementations should pass the new identifier to <see cref="TrackRegistration"/>, so that UnregisterAll can find it.
 	/// </remarks>
 	public abstract Guid Register(string messageKey);
 
@@ -50,7 +57,47 @@
 	/// <remarks>
 	/// Use this method to remove a previously registered SignalR callback from the callback registry.
 	/// </remarks>
-	public bool Unregister(Guid callbackId) => GenericSignalRCallbackFactory.Unregister(callbackId);
+	public bool Unregister(Guid callbackId)
+	{
+		var removed = GenericSignalRCallbackFactory.Unregister(callbackId);
+		_registrations.TryRemove(callbackId, out _);
+		return removed;
+	}
+
+	/// <summary>
+	/// Unregisters every callback that was registered through this instance.
+	/// </summary>
+	/// <returns>The number of registrations that were still present and have been removed.</returns>
+	/// <remarks>
+	/// Call this on the instance on which Register was called. Registrations made through other instances are not touched.
+	/// </remarks>
+	public int UnregisterAll() => UnregisterWhere(_ => true);
+
+	/// <summary>
+	/// Unregisters the callbacks that were registered through this instance for the specified message key.
+	/// </summary>
+	/// <param name="messageKey">The message key, compared case-sensitively with the key given to Register.</param>
+	/// <returns>The number of registrations that were still present and have been removed.</returns>
+	public int UnregisterAll(string messageKey) => UnregisterWhere(key => key == messageKey);
+
+	/// <summary>
+	/// Remembers a registration made through this instance.
+	/// </summary>
+	/// <param name="callbackId">The unique identifier of the registered callback.</param>
+	/// <param name="messageKey">The message key the callback was registered for.</param>
+	protected void TrackRegistration(Guid callbackId, string messageKey) => _registrations[callbackId] = messageKey;
+
+	private int UnregisterWhere(Func<string, bool> matches)
+	{
+		var count = 0;
+		foreach (var registration in _registrations)
+		{
+			// An identifier that was already withdrawn elsewhere is forgotten, but not counted.
+			if (matches(registration.Value) && Unregister(registration.Key))
+				count++;
+		}
+		return count;
+	}
 }
 
 /// <summary>
@@ -82,9 +129,14 @@
 
 	/// <summary>
 	/// The handler is registered together with CanExecute. This instance's Parameter is not
-	/// passed to the factory here.
+	/// passed to the factory here. The returned identifier is remembered for UnregisterAll.
 	/// </summary>
-	public override Guid Register(string messageKey) => GenericSignalRCallbackFactory.Register<T>(messageKey, CallbackHandler, CanExecute);
+	public override Guid Register(string messageKey)
+	{
+		var callbackId = GenericSignalRCallbackFactory.Register<T>(messageKey, CallbackHandler, CanExecute);
+		TrackRegistration(callbackId, messageKey);
+		return callbackId;
+	}
 
 	/// <summary>
 	/// This is a direct cast, so a value of another type throws InvalidCastException. A null is
